When the default sound output changes and the new communications device is an HDMI one, the app keeps the current output and says nothing. That is a sensible default, but someone who really wants sound on the HDMI display cannot be offered the choice, because no other part of the app learns that a device was passed over. Let interested screens hear about the passed-over device, unless it is already the saved output, and let them switch to it on request, with the same saving and notification as an automatic change. A request for a device that has since gone should change nothing and say so. Automatic behaviour stays as it is.

On a default change for render devices, the loop looks for the first device with bCommunicationsRole set. If that device also has bHdmi set, the loop breaks at once. Otherwise it stores the symbolicLink in audioOutID, fills a ChooseDevParamManaged, calls ChooseAudioDev and invokes onAudioOutDevChanged. So the HDMI case is decided here and then forgotten: nothing is saved, applied or reported.

Not following HDMI automatically is a reasonable policy, since plugging in a monitor should not pull a call's sound away from a headset. The gap is that the policy is silent. The call session and main view models subscribe to output changes through SubscribeAudioOutDevChanged, but that callback cannot carry this news: it means the output has changed, and here it has not. Reusing it would make those handlers act on a switch that never happened. A separate notification, SubscribeAudioOutHdmiHeldBack, keeps the two meanings apart.

I also considered a simple flag that lets HDMI be followed like any other device. It would be smaller, but it forces one answer for every monitor and still leaves the user unaware at the moment it matters. Reporting the device and offering SwitchAudioOutDev lets a screen ask, and the default stays untouched when nobody subscribes. The subscription follows the pattern of its neighbours: FromEvent on a private delegate, ObserveOnDispatcher, then XySubscribe, so delivery and disposal work the way the existing ones do.

Once the user accepts, the switch has to do exactly what the automatic path does. Writing those five statements a second time would invite drift, for instance saving the ID but forgetting to notify. I move them into ApplyAudioOutDev, which both routes use, in the same order: save, fill the parameter, choose, notify. The helper creates its own ChooseDevParamManaged, so a manual switch does not depend on any state from the event handler. Existing subscribers to output changes hear about a manual switch with no change on their side.

Take a communications device with symbolicLink "hdmi-1" and bHdmi true, while audioOutID is "headset-1". Today the loop breaks, audioOutID remains "headset-1" and onAudioOutDevChanged does not fire. With the new lines the setting and output are equally untouched, but held-back subscribers receive the "hdmi-1" device. If one of them passes it to SwitchAudioOutDev while it is still connected, audioOutID becomes "hdmi-1", ChooseAudioDev is called, onAudioOutDevChanged fires and the call returns true. For a device "speaker-1" with bHdmi false, both present and new lines save "speaker-1", choose it and notify.

Two edge cases need care. First, after the user has accepted "hdmi-1", another default change can find the same device again. Reporting it as held back would be wrong, because it is the saved output, so I compare its link with audioOutID and stay quiet when they match. Second, a prompt may sit on screen while the cable is pulled. SwitchAudioOutDev therefore looks the link up in a fresh render list and returns false, leaving the setting alone, if it is absent. An empty list gives the same answer through Any. A small window between the lookup and the choice remains, as it would for any such check.

The manual method does not catch exceptions; a failure while choosing the device goes to the caller, who asked for the switch and is best placed to react. It also does not insist that the device be HDMI, since any render device in the current list can be applied the same way. The file's opening comment and the comment at the HDMI branch both describe the old silence or omit the new route, so they need to be brought up to date.

Tests should pin down that an HDMI default leaves audioOutID and the chosen device alone while raising the held-back notification but not the output-changed one, that a repeat for the already saved link raises neither, and that a non-HDMI default still saves, chooses and notifies once. For the manual route, a present device should give true plus one output-changed callback, and a missing one should give false with no callback. These probably need stand-ins for the audio and database services, which are reached through static accessors.

@@ -4,7 +4,8 @@
  * audio device, reports an arriving camera, or reports the first remaining camera after a removal,
  * then raises OnMediaDevChanged. Private delegates back Rx subscriptions whose handlers run on the
  * dispatcher current at subscription time, and disposing the returned handle detaches them. Audio
- * choices are also saved into DatabaseService settings.
+ * choices are also saved into DatabaseService settings. An HDMI default output is not followed but
+ * reported as held back, and a subscriber can apply it with SwitchAudioOutDev.
  */
 using System;
 using WinXYSDK;
@@ -25,6 +26,7 @@
         private Action<MediaDevInfoManaged> onVideoCaptureDevRemoved;
         private Action<MediaDevInfoManaged> onAudioInDevChanged;
         private Action<MediaDevInfoManaged> onAudioOutDevChanged;
+        private Action<MediaDevInfoManaged> onAudioOutHdmiHeldBack;
         private Action<MediaDevErrorParamManaged> onMediaDevError;
 
         public static MediaService GetService()
@@ -171,16 +173,17 @@
                     if (audioOutDeviceList[i].audioDevInfo.bCommunicationsRole == true)
                     {
                         // If the communications-role render device is HDMI, the search ends and
-                        // the current output stays as it was.
+                        // the current output stays as it was. The device is reported as held back
+                        // unless it is already the saved output.
                         if (audioOutDeviceList[i].audioDevInfo.bHdmi == true)
                         {
+                            if (DatabaseService.GetService().AppSettingsInfo.audioOutID != audioOutDeviceList[i].symbolicLink)
+                            {
+                                onAudioOutHdmiHeldBack?.Invoke(audioOutDeviceList[i]);
+                            }
                             break;
                         }
-                        DatabaseService.GetService().AppSettingsInfo.audioOutID = audioOutDeviceList[i].symbolicLink;
-                        param.devType = MediaDevTypeManaged.MEDIA_DEV_AUDIO_RENDER;
-                        param.symbolicLink = DatabaseService.GetService().AppSettingsInfo.audioOutID;
-                        AudioService.GetService().ChooseAudioDev(param);
-                        onAudioOutDevChanged?.Invoke(audioOutDeviceList[i]);
+                        ApplyAudioOutDev(audioOutDeviceList[i]);
                         break;
                     }
                 }
@@ -198,6 +201,41 @@
                .XySubscribe(action);
         }
 
+        /// <summary>
+        /// Delivers an HDMI default output that was not followed automatically.
+        /// </summary>
+        public IDisposable SubscribeAudioOutHdmiHeldBack(Action<MediaDevInfoManaged> action)
+        {
+            return Observable.FromEvent<MediaDevInfoManaged>(ac => onAudioOutHdmiHeldBack += ac, rc => onAudioOutHdmiHeldBack -= rc)
+               .ObserveOnDispatcher()
+               .XySubscribe(action);
+        }
+
+        /// <summary>
+        /// Switches to the given output on request, HDMI or not. Returns false and changes nothing
+        /// if the device is no longer in the render list.
+        /// </summary>
+        public bool SwitchAudioOutDev(MediaDevInfoManaged device)
+        {
+            if (!AudioService.GetService().GetAudioRenderDevList().Any(dev => dev.symbolicLink == device.symbolicLink))
+            {
+                Log.Info("SwitchAudioOutDev device is no longer present");
+                return false;
+            }
+            ApplyAudioOutDev(device);
+            return true;
+        }
+
+        private void ApplyAudioOutDev(MediaDevInfoManaged device)
+        {
+            ChooseDevParamManaged param = new ChooseDevParamManaged();
+            DatabaseService.GetService().AppSettingsInfo.audioOutID = device.symbolicLink;
+            param.devType = MediaDevTypeManaged.MEDIA_DEV_AUDIO_RENDER;
+            param.symbolicLink = DatabaseService.GetService().AppSettingsInfo.audioOutID;
+            AudioService.GetService().ChooseAudioDev(param);
+            onAudioOutDevChanged?.Invoke(device);
+        }
+
         public IDisposable SubscribeAudioOutDevChanged(Action<MediaDevInfoManaged> action)
         {
             return Observable.FromEvent<MediaDevInfoManaged>(ac => onAudioOutDevChanged += ac, rc => onAudioOutDevChanged -= rc)
